Clearing out a table's columns through the business layer is one column at a time. Whoever wants to drop several columns, or strip the full-text entries, descriptions or constraints from several, has to write the same loop around each call. Let a caller hand over a table name and a list of column names for each of these four removals. The columns should be handled in the order given, stopping at the first failure so that the exception still reaches the caller. An empty list should do nothing. The existing single-column calls must keep working exactly as they do.

The four removals in this class, DeleteWord, DeleteFullText, DelDataDescription and DelConstraint, each hand the data layer a table name and exactly one fieldName. Nothing here accepts more than one column, so removing three means three calls and a loop that every caller has to write for itself. The need is small but real: tidying a table is usually about several columns, and the class whose job is to front those operations has no way to say so.

Passing several names through the present methods is not a way out. If a caller gives "Orders" and "Remark,Flag" to DeleteWord, the string goes on to FMDAL.DeleteWord as one field name, comma included. Whether the data layer would make anything sensible of that has to be checked there, but nothing in this layer splits it. With the new DeleteWords and a list holding "Remark" and "Flag", FMDAL.DeleteWord is called twice for "Orders", first with "Remark" and then with "Flag".

I want the list forms to live here and not in the data layer. The operation on one column already exists there, and repeating it needs no new SQL. A single statement dropping several columns might be quicker, but it would bring its own rules for quoting and for partial failure, and it would not carry over to descriptions or full-text entries, which are probably handled by separate statements anyway. A plain foreach over the existing call keeps one definition of what removing a column means.

I considered overloading the existing names with a List<string> parameter. The trouble is that a null literal as the second argument converts equally well to string and to List<string>, so a call like DeleteWord("Orders", null) that compiles today would become ambiguous. It is an odd call, but separate plural names avoid the question completely and leave the resolution of every present call alone. They also make it plain at the call site that several columns are about to go, which is worth having for a destructive operation.

The choice of these four follows from their arguments. Each needs only the table and the column name, so one list of names says everything. Renaming is different: ModiFieldName needs a new and an old name for every column, and a list form would have to pair them up. Adding a description likewise needs a text per column. Those would need another shape of input, and I leave them as they are.

Failure is the part that deserves care. The void methods report nothing back, and a caller learns of trouble only from an exception. I keep that rule for the lists: no catch, no collected errors, no result value. If the list is "Remark", "Flag", "Note" and the call for "Flag" throws, the exception leaves DeleteWords at once, "Remark" has already been processed and "Note" is never tried. Carrying on past a failure would mean inventing a way to report several errors, and swallowing one would be worse. Since the loop is not a transaction, the comment on DeleteWords says what state the caller is left in.

There are a few edge cases. An empty list makes no data-layer call at all. A null list fails in the foreach with a NullReferenceException before anything is removed, which I accept as a caller's mistake. A name that appears twice is forwarded twice; for a dropped column the second attempt probably throws, and I do not filter duplicates quietly, because the layer otherwise forwards what it is given. The order of the list is kept, so a caller decides which column goes first.

The header comment has to move with this. It states that apart from the one-argument ReadList every method passes its arguments through unchanged, and that stops being true once some methods take a list and make one call per entry. I name the four exceptions there and describe the stop at the first exception, so a reader of the top of the class gets the right picture of partial work.

For tests, the data-access object is created with the instance, so they probably have to run against a scratch table. I would pin down that two listed columns both disappear while a third, unlisted one stays; that an empty list changes nothing; and that with an unknown name in the middle the exception surfaces, the earlier column is gone and the later one remains, provided the data layer does throw for an unknown column. The same two-name case is worth repeating for full-text entries, descriptions and constraints, mainly to catch a loop wired to the wrong removal.

@@ -2,9 +2,11 @@
  * Business-layer front for table columns and their metadata. It forwards to one data-access object
  * created with this instance, which reads column lists as Word objects and adds, renames and
  * removes columns, defaults, constraints, descriptions, full-text entries and indexes. Apart from
- * the one-argument ReadList, every method passes its arguments through unchanged. The void methods
- * report nothing back, so a caller learns of a failure only from an exception the data layer
- * throws.
+ * the one-argument ReadList and the four methods that take a list of field names, every method
+ * passes its arguments through unchanged. DeleteWords, DeleteFullTexts, DelDataDescriptions and
+ * DelConstraints call the data layer once per name, in list order. The void methods report nothing
+ * back, so a caller learns of a failure only from an exception the data layer throws. In the list
+ * methods such an exception ends the run: earlier names are done, later ones are not tried.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,27 @@
         {
             FMDAL.DeleteWord(tableName, fieldName);
         }
+        public void DeleteWords(string tableName, List<string> fieldNames)
+        {
+            // Not a transaction: when one column fails, the columns before it in the list have
+            // already been processed and the ones after it are left alone. Read the column list
+            // again after an exception to see what remains.
+            foreach (string fieldName in fieldNames)
+            {
+                FMDAL.DeleteWord(tableName, fieldName);
+            }
+        }
         public void DeleteFullText(string tableName, string fieldName)
         {
             FMDAL.DeleteFullText(tableName, fieldName);
+        }
+        public void DeleteFullTexts(string tableName, List<string> fieldNames)
+        {
+            // One DeleteFullText call per name, in list order, stopping at the first exception.
+            foreach (string fieldName in fieldNames)
+            {
+                FMDAL.DeleteFullText(tableName, fieldName);
+            }
         }
         public void AddDataDescription(string tableName, string fieldName, string description)
         {
@@ -52,9 +72,26 @@
         {
             FMDAL.DelDataDescription(tableName,fieldName);
         }
+        public void DelDataDescriptions(string tableName, List<string> fieldNames)
+        {
+            // One DelDataDescription call per name, in list order, stopping at the first
+            // exception.
+            foreach (string fieldName in fieldNames)
+            {
+                FMDAL.DelDataDescription(tableName, fieldName);
+            }
+        }
         public void DelConstraint(string tableName, string fieldName)
         {
             FMDAL.DelConstraint(tableName,fieldName);
+        }
+        public void DelConstraints(string tableName, List<string> fieldNames)
+        {
+            // One DelConstraint call per name, in list order, stopping at the first exception.
+            foreach (string fieldName in fieldNames)
+            {
+                FMDAL.DelConstraint(tableName, fieldName);
+            }
         }
         public void ModiFieldName(string tableName, string newFieldName, string oldFieldName)
         {
